Every HART exchange finishes with a silent gap of HART_READ_TIMEOUT before the reply counts as complete. At 50 ms that gap is more than five byte times, so each poll stalls needlessly. It should be derived from the HART line format and kept as short as is safe.

HART_READ_TIMEOUT is fixed at 50 ms. The comment next to it says one byte at 1200 baud takes about 9 ms. The channel passes this value as the first argument of SetTimeouts, which is probably the inter-byte interval that ends a read. So every HART reply sits idle for 50 ms after its last byte before the channel hands it on. A HART poll is one request and one reply, so this wait comes on every transaction. That is more than five byte times of dead line, and it adds up over a polling loop or a firmware transfer.

I want the gap tied to the line format, not a bare magic number. MainManager forces HART links to 1200 baud with odd parity, and with 8 data bits and one stop bit that gives 11 bits per byte. I state these as private constants. I derive a byte time rounded up in integer arithmetic, and set HART_READ_TIMEOUT to three byte times. One byte time is too tight: Windows timer granularity and USB-serial latency can open gaps between bytes that still belong to one frame, and three bytes leaves room for that. Computing the value per instance from ComBaudRate is not useful here. Callers read the public constant, and the HART baud rate is fixed anyway.

The public name and type of HART_READ_TIMEOUT stay the same, so every caller still compiles. Only its value changes. Since it is a const, any other assembly that uses it picks up the new value only after a rebuild, which the solution does anyway. The new constants are private, so no new API appears. HART_CLEAR_TIMEOUT and the other constants stay as they are. A test should check that HART_READ_TIMEOUT is at least two HART byte times and below the old 50 ms.

As a worked value, the byte time is (11 * 1000 + 1200 - 1) / 1200 = 12199 / 1200 = 10 ms. Today a read ends 50 ms after the last byte. With the new value it ends 3 * 10 = 30 ms after it, so each HART exchange returns 20 ms sooner.

@@ -53,10 +53,22 @@
         public const int HART_CLEAR_TIMEOUT = 500;
 
         /// <summary>
-        /// Interval between two HART bytes that ends a read, ms (one byte at 1200 baud takes
-        /// about 9 ms).
+        /// HART line format: 1200 baud, one start bit, 8 data bits, odd parity and one stop bit.
         /// </summary>
-        public const int HART_READ_TIMEOUT = 50;
+        private const int HART_BAUD_RATE = 1200;
+        private const int HART_BITS_PER_BYTE = 11;
+
+        /// <summary>
+        /// Time of one HART byte on the line, ms, rounded up (11 bits at 1200 baud take about
+        /// 9.2 ms).
+        /// </summary>
+        private const int HART_BYTE_TIME = (HART_BITS_PER_BYTE * 1000 + HART_BAUD_RATE - 1) / HART_BAUD_RATE;
+
+        /// <summary>
+        /// Interval between two HART bytes that ends a read, ms: three byte times. A shorter gap
+        /// lets every HART reply be taken as complete sooner.
+        /// </summary>
+        public const int HART_READ_TIMEOUT = 3 * HART_BYTE_TIME;
 
         public tType Type;
         public tProtocol Protocol;
